The list fixture only reaches the grid of whichever tab happens to be selected when a test edits a cell or presses keys. After 読込 there is one tab per property set, so editing the 工程 tab today means each test selects the tab by hand first. Tests also cannot read which tabs exist or what the grid's column headers are, so they rely on bare column indices. When a test names a tab that is not there, it gets a bare "no matching element" error. Tests should be able to name the tab they act on, list the tabs and read a tab's headers, and a wrong tab name should fail with a message that lists the tabs that exist.

The fixture drives the extended-data list the way a user would. After 読込 the form's tab control, tbc_Main, has one page per property set, and each page holds a DataGridView. Three helpers touch those grids. Rows finds a page by its text with First and flattens its grid's rows into comma-joined strings. Grid returns the grid of the SelectedTab. Edit right-clicks a cell of that selected grid, types and commits. Key raises OnKeyDown on the form, which probably acts on the current tab through the KeyPreview handler.

The gap is that Rows can look at any tab, but Edit and Key can only act on the selected one. The fixture has no way to select a tab as a user clicking it would. A test that wants to change a value on the 工程 tab has to reach into tbc_Main itself before calling Edit, or it silently edits 基本情報 instead. Tests also work by index only. Edit(list, 3, 0, "新材") assumes column 3 is 材質, and nothing lets a test check that assumption against the grid's headers. Callers already read rows of a tab by its name, so the fixture should let them act on a tab by name as well.

I do not want a separate "select, then edit" step in every test. Instead, Edit and Key each take an optional trailing tab argument. When it is given, the tab is selected inside the same Dialogs.Run action, just before the right-click or the key press. Any message box that selecting the tab raises is then answered by the same Answer handler and collected with the rest. When the argument is null, nothing is selected and the call does exactly what it does today. Existing calls such as Edit(list, 3, 0, "新材") and Key(list, Keys.Control | Keys.Shift | Keys.P) therefore compile and behave unchanged.

I also add a public SelectTab that wraps the selection in Dialogs.Run with Answer. It serves a test that needs the tab selected before raising something the fixture does not wrap, such as the double-click on a cell that one test raises directly. Inside Edit and Key I call a private Show helper rather than SelectTab, so that Dialogs.Run is never nested within itself. I do not know whether it is re-entrant, and avoiding the nesting costs nothing.

For reading, Grid gets the same optional tab argument. With a name it returns that page's grid without selecting it. This mirrors what Rows already does, which reads grids of tabs that are not selected. Grid(list) with no tab still returns the selected tab's grid. Rows is then expressed through Grid(list, tab), so the page lookup exists in one place. Its result is unchanged: the same page, the first DataGridView on it, the same joined cell values. For example, Rows(list, "道路_基本情報")[2] still yields whatever the 1A2 row holds, such as "sample.dwg:1A2,擁壁,12.5,鉄筋コンクリート," after an edit.

Two small readers are added. Tabs returns the page texts in order, so a test can assert that a load produced one tab per property set. Headers returns a tab's column HeaderText values in column Index order. I deliberately do not order by DisplayIndex. Rows joins r.Cells in index order, so headers in the same order let a test find the index of 材質 and pass it to Edit instead of hard-coding 3.

The page lookup itself changes in what it throws. It now uses FirstOrDefault and throws an ArgumentException naming the tab it was asked for and listing the tabs the list has. Today a misspelt tab such as "工程" instead of "道路_工程" ends in InvalidOperationException with no hint of what was there. That is the only observable difference for current callers of Rows, and it appears only on a path where the test is already failing. The file already uses C# 7 tuples and deconstruction, so a throw expression after ?? is within the language level in use.

There are some edge cases. If a test passes a tab to Edit and the selection raises a dialog, Answer handles it as it handles dialogs everywhere else. That means No to questions, Yes to the "実行しますか" question and OK to plain messages. If the named tab is already selected, setting SelectedTab to the same page is harmless. A null tab always means "leave the selection as it is", never "select the first tab", so the current default cannot shift under existing tests.

Here is an example under the present lines. A test calls Edit(list, 1, 0, "左官工") right after OpenLoadedList. The first tab is presumably selected, so the right-click lands on 基本情報 row 0, column 1, and the wrong set is changed with no error. Under the new lines, Edit(list, 1, 0, "左官工", "道路_工程") selects the 工程 page first, and the edit goes to its first row. Likewise, Rows(list, "工程") today throws "Sequence contains no matching element". It now throws an ArgumentException whose message names "工程" and lists the loaded tabs, presumably 道路_キーリスト, 道路_基本情報 and 道路_工程.

Tests should pin down several things. Tabs after OpenLoadedList equals the expected property-set names. Headers of the basic-information tab contains 名称, 延長, 材質 and 参照, and the index of 材質 found there works with Edit. Editing on a named non-selected tab changes that tab's Rows and not the selected one's. Key with a tab acts on that tab. Existing calls without a tab keep passing unchanged.

The doc comments change with the code. Grid, Edit and Key now say that the tab defaults to the selected one, and the new helpers say what they return and in what order. The class summary still describes the fixture correctly, so it stays as it is.

Nothing outside these helpers needs to change. The model, the control file and the definition workbook are written exactly as before, and Load, Click, Answer and Close are untouched.

@@ -163,16 +163,42 @@
             while (Application.OpenForms.OfType<FormProgress>().Any() && watch.Elapsed.TotalSeconds < 60);
         }
 
+        /// <summary>The tabs of the list, by their texts in order (after 読込, one per property set).</summary>
+        public static string[] Tabs(Form list) => Pages(list).Select(p => p.Text).ToArray();
+
         /// <summary>The rows of a tab's grid, each as its cells' values joined by ",".</summary>
-        public static string[] Rows(Form list, string tab) => Dialogs.Find<TabControl>(list, "tbc_Main").TabPages.Cast<TabPage>().First(p => p.Text == tab)
-            .Controls.OfType<DataGridView>().First().Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
-
-        /// <summary>The grid of the selected tab.</summary>
-        public static DataGridView Grid(Form list) => Dialogs.Find<TabControl>(list, "tbc_Main").SelectedTab.Controls.OfType<DataGridView>().First();
-
-        /// <summary>Edits a cell of the selected tab as a user does: right-click (edit mode when editing is on), type, commit. Returns the message boxes' texts.</summary>
-        public static List<string> Edit(Form list, int col, int row, string text) => Dialogs.Run(() =>
-        {
+        public static string[] Rows(Form list, string tab) => Grid(list, tab)
+            .Rows.Cast<DataGridViewRow>().Select(r => string.Join(",", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))).ToArray();
+
+        /// <summary>The column headers of a tab's grid, in the order <see cref="Rows"/> joins the cells (so a header's index is its column for <see cref="Edit"/>).</summary>
+        public static string[] Headers(Form list, string tab) => Grid(list, tab).Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText).ToArray();
+
+        /// <summary>The grid of the tab <paramref name="tab"/> (default: the selected tab); a named tab is not selected.</summary>
+        public static DataGridView Grid(Form list, string tab = null) =>
+            (tab == null ? Dialogs.Find<TabControl>(list, "tbc_Main").SelectedTab : Page(list, tab)).Controls.OfType<DataGridView>().First();
+
+        /// <summary>Selects a tab as a user clicking it does. Returns the message boxes' texts.</summary>
+        public static List<string> SelectTab(Form list, string tab) => Dialogs.Run(() => Show(list, tab), f => Answer(f, null));
+
+        static IEnumerable<TabPage> Pages(Form list) => Dialogs.Find<TabControl>(list, "tbc_Main").TabPages.Cast<TabPage>();
+
+        /// <summary>The tab named <paramref name="tab"/>; a missing tab fails naming the tabs there are.</summary>
+        static TabPage Page(Form list, string tab) => Pages(list).FirstOrDefault(p => p.Text == tab)
+            ?? throw new ArgumentException($"The list has no tab \"{tab}\" (tabs: {string.Join(", ", Tabs(list))}).", nameof(tab));
+
+        /// <summary>Selects <paramref name="tab"/> unless it is null (then the selected tab stays).</summary>
+        static void Show(Form list, string tab)
+        {
+            if (tab != null) Dialogs.Find<TabControl>(list, "tbc_Main").SelectedTab = Page(list, tab);
+        }
+
+        /// <summary>
+        /// Edits a cell of the selected tab (or of <paramref name="tab"/>, selected first) as a user does: right-click (edit
+        /// mode when editing is on), type, commit. Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Edit(Form list, int col, int row, string text, string tab = null) => Dialogs.Run(() =>
+        {
+            Show(list, tab);
             DataGridView g = Grid(list);
             Dialogs.Raise(g, "OnCellMouseClick", new DataGridViewCellMouseEventArgs(col, row, 1, 1, new MouseEventArgs(MouseButtons.Right, 1, 1, 1, 0)));
             if (g.EditingControl == null) return;
@@ -181,8 +207,15 @@
             g.EndEdit();
         }, f => Answer(f, null));
 
-        /// <summary>Presses keys on the list (its KeyPreview handler gets them). Returns the message boxes' texts.</summary>
-        public static List<string> Key(Form list, Keys keys) => Dialogs.Run(() => Dialogs.Raise(list, "OnKeyDown", new KeyEventArgs(keys)), f => Answer(f, null));
+        /// <summary>
+        /// Presses keys on the list (its KeyPreview handler gets them), with <paramref name="tab"/> selected first when given.
+        /// Returns the message boxes' texts.
+        /// </summary>
+        public static List<string> Key(Form list, Keys keys, string tab = null) => Dialogs.Run(() =>
+        {
+            Show(list, tab);
+            Dialogs.Raise(list, "OnKeyDown", new KeyEventArgs(keys));
+        }, f => Answer(f, null));
 
         /// <summary>Closes the list, declining to save changed values. Returns the message boxes' texts.</summary>
         public static List<string> Close(Form list) => Dialogs.Run(list.Close, f => Answer(f, null));
